The page header draws nothing at all while its title is empty. A page that fetches its title therefore first appears without a header: the content beside the title and any subtitle are missing too, and everything below shifts down once the text arrives. A page should be able to say that its title, and separately its subtitle, is still loading, and get a header that holds its place with a placeholder and shows the rest straight away. The browser tab must not get an empty title meanwhile. Pages that do not ask for this must look as they do today.

The whole header hangs on one test, `!string.IsNullOrEmpty(Title)`. When the title is null or empty, nothing is drawn: no tab title, no flex row, no `TitleMiddleContent` or `TitleRightContent`, and no subtitle even when `SubTitle` is set. That is a sensible rule for a page that has no title, and the comment above the test shows it is deliberate.

The trouble is that an empty title has two meanings and the component can only express one. It may mean there is no title, or it may mean the title is not known yet because the page is still fetching whatever supplies it. In the second case the user loses the buttons or filters that a page puts beside the title, although they may be perfectly usable, and the content under the header jumps when the text comes in. A page can work around it with a dummy title, but with `ChangePageTitle` on, that dummy also ends up in the browser tab.

The component cannot tell these two cases apart by itself, so the page has to say which one applies. I add two boolean parameters, `TitleLoading` and `SubTitleLoading`, both false unless set. Treating every empty title as loading would be shorter, but it would put a permanent grey bar on any page that leaves the title empty on purpose. The events and markets pages both open this component, and since the flags default to off they keep the present rule without being touched.

The outer condition becomes `hasTitle || TitleLoading`. A real title always wins over the flag: if a page sets `Title` and clears `TitleLoading` a render later, the text shows at once and the bar is gone. The flag therefore only matters while the text is empty, which spares pages from switching the two in a strict order. It also means a reload that keeps the old title on screen keeps showing that title.

Once the header can render without a title, the tab title needs its own guard. With only the outer condition relaxed, `PageTitle` would be given an empty `Title` and would set an empty tab title, so that block now requires `ChangePageTitle && hasTitle`. While loading, the component leaves the tab alone, exactly as it does today for an empty title.

For the placeholder I use MudBlazor's skeleton, since the file already depends on that library for `Typo`. I put it inside the same `AlsalioText` that carries the real text rather than in a separate block beside it. The text variant of the skeleton takes its height from the surrounding font, so an h3 bar should be about as tall as an h3 title, and I need no guessed pixel height. It also leaves the component and its sequence numbers in the row as they are; only `ChildContent` differs. The fragment from `TextPlaceholder` can number its frames from zero because a render fragment has its own sequence space. I still want to check in the browser that `AlsalioText` adds no styling that upsets the bar.

The subtitle gets its own flag because the component cannot know whether one is coming. Reserving a subtitle line whenever the title loads would merely move the jump for pages that never have a subtitle. `SubTitleLoading` sits inside the outer condition, so on its own, with an empty title and `TitleLoading` false, it draws nothing. A subtitle that is already known appears under the title bar immediately.

Take `Title` null, `SubTitle` "Open markets" and `ChangePageTitle` true. The present test is false and nothing renders. With `TitleLoading` true, the new condition holds, the `PageTitle` block is skipped, the title text holds a 240px bar and "Open markets" is drawn below. When `Title` becomes "Markets", the tab title is set and the text replaces the bar. With `TitleLoading` left false, the null title still yields nothing. The widths, 240px and 160px, are only rough stand-ins for a typical length, so the row can still shift sideways a little when the text lands.

Tests should pin down that an empty title with both flags off renders no markup, and that `SubTitleLoading` alone does not change that. They should also cover that a loading title renders the middle and right content and a skeleton but no `PageTitle`, that a non-empty title with `TitleLoading` true shows the text and no skeleton, and that the subtitle follows the same precedence. One limit remains: during loading the heading has no text for a screen reader to announce. I leave that, because any wording would need translating and this component holds no texts of its own.

@@ -1,5 +1,7 @@
 /*
- * Renders a page header only when Title is non-empty. It can set the browser tab title to Title
+ * Renders a page header when Title is non-empty. While TitleLoading says that the title is still on
+ * its way, the header renders with a skeleton bar in place of the text, and SubTitleLoading does
+ * the same for the subtitle line. It can set the browser tab title to Title
  * through the framework's PageTitle component. It then draws a flex row with the title text and
  * TitleMiddleContent on the left and TitleRightContent on the right, and an optional SubTitle line
  * beneath the row. The subtitle takes the secondary text colour from the cascaded theme's light
@@ -11,15 +13,25 @@
 namespace BraroLio.Portal.Controls.GeneralControls;
 public partial class AlsalioPageTitle
 {
+    // Set while the title is still being fetched. It only matters while Title is empty: the header
+    // then renders around a skeleton bar instead of disappearing.
+    [Parameter]
+    public bool TitleLoading { get; set; }
+
+    // Does the same for an empty SubTitle. On its own it does not make the header render.
+    [Parameter]
+    public bool SubTitleLoading { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // A null or empty Title renders nothing at all: no tab title and no subtitle, even when
-        // SubTitle is set.
-        if (!string.IsNullOrEmpty(Title))
+        var hasTitle = !string.IsNullOrEmpty(Title);
+        // A null or empty Title that is not loading renders nothing at all: no tab title and no
+        // subtitle, even when SubTitle is set.
+        if (hasTitle || TitleLoading)
         {
             // With ChangePageTitle false, the header still renders but the tab title is not set
-            // here.
-            if (ChangePageTitle)
+            // here. A title that is still loading leaves the tab alone too, so it never goes blank.
+            if (ChangePageTitle && hasTitle)
             {
                 __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Web.PageTitle>(0);
                 __builder.AddAttribute(1, "ChildContent", (RenderFragment)(__builder2 =>
@@ -41,7 +53,9 @@
             __builder.OpenComponent<global::BraroLio.Portal.Controls.AlsalioText>(9);
             __builder.AddComponentParameter(10, "Typo", global::MudBlazor.Typo.h3);
             __builder.AddComponentParameter(11, "FontWeight", global::BraroLio.Portal.Model.Enums.TextFontWeight.SemiBold);
-            __builder.AddAttribute(12, "ChildContent", (RenderFragment)(__builder2 =>
+            // The skeleton bar sits inside the same h3 text, so the row keeps its height when the
+            // title arrives.
+            __builder.AddAttribute(12, "ChildContent", !hasTitle ? TextPlaceholder("240px") : (RenderFragment)(__builder2 =>
             {
                 __builder2.AddContent(13, Title);
             }
@@ -62,8 +76,9 @@
             __builder.CloseElement();
             __builder.CloseElement();
             // The subtitle sits outside the flex row, on its own line below it, and only when it
-            // is non-empty.
-            if (!string.IsNullOrEmpty(SubTitle))
+            // is non-empty or still loading.
+            var hasSubTitle = !string.IsNullOrEmpty(SubTitle);
+            if (hasSubTitle || SubTitleLoading)
             {
                 __builder.OpenComponent<global::BraroLio.Portal.Controls.AlsalioText>(22);
                 __builder.AddComponentParameter(23, "Typo", global::MudBlazor.Typo.body2);
@@ -71,7 +86,7 @@
                 // Without a cascaded MudTheme this passes null, so the text falls back to
                 // AlsalioText's own color.
                 __builder.AddComponentParameter(25, "ThemeColor", Theme?.PaletteLight.TextSecondary);
-                __builder.AddAttribute(26, "ChildContent", (RenderFragment)(__builder2 =>
+                __builder.AddAttribute(26, "ChildContent", !hasSubTitle ? TextPlaceholder("160px") : (RenderFragment)(__builder2 =>
                 {
                     __builder2.AddContent(27, SubTitle);
                 }
@@ -81,4 +96,17 @@
         }
 
     }
+
+    // A skeleton bar to stand in for text inside an AlsalioText. The text skeleton takes its height
+    // from the surrounding font, so only the width has to be given.
+    private static RenderFragment TextPlaceholder(string width)
+    {
+        return __builder =>
+        {
+            __builder.OpenComponent<global::MudBlazor.MudSkeleton>(0);
+            __builder.AddComponentParameter(1, "SkeletonType", global::MudBlazor.SkeletonType.Text);
+            __builder.AddComponentParameter(2, "Width", width);
+            __builder.CloseComponent();
+        };
+    }
 }
